The generated delete wrapper always treats a missing identifier as an error: its false branch raises the IdentifierIsRequired user exception, and that exception ends up in the eSpace if it was not there yet. For clean-up style deletes, where having nothing to delete is a normal outcome, developers must rework the flow by hand.

Let whoever creates the delete wrapper generator choose that a missing identifier simply ends the action normally, with no delete executed and no user exception raised or added to the eSpace. Raising must remain the default, so creating the generator as today yields the same wrapper.

The flow this generator builds has one decision in it: an If node that checks whether the identifier differs from its type's default. The true side runs the entity's delete action and ends. The false side is fixed: GenerateScreenActionModel always calls GetOrCreateUserException("IdentifierIsRequired"), builds a raise node with the text "Identifier is mandatory", places it to the right of the If node and points FalseTarget at it. The constructor takes only the eSpace, the entity and the folder, so there is no way to ask for anything else.

That is a sensible default but a poor fit for deletes that should be harmless when there is nothing to delete. Someone who wants that has to open the generated action, remove the raise node, drop in an end node and reconnect the If. They are also left with a user exception in the eSpace that nothing may use, since the lookup creates it when it is absent.

The choice belongs to whoever creates the generator, so I take it in the constructor. I add a second constructor with a boolean, ignoreMissingIdentifier, and let the existing three-argument one chain to it with false. CrudWrappersService creates this generator with three arguments in two places and calls GenerateWrapper on the result; both keep compiling and keep the raising behaviour. I prefer an overload to an optional parameter because the three-argument constructor then still exists as such for anything already built against it.

Another way would be to leave out the If node altogether in the lenient mode and go from the start node straight to the delete. I don't want that: it would run the delete action with a default identifier, and what happens then depends on the entity action rather than on this wrapper. Keeping the check and changing only where its false side leads makes the outcome explicit in the flow, and a developer reading the generated action can see that the missing case was considered.

The two false sides end in different node kinds, so I move that part into a helper, GenerateMissingIdentifierBranch, which creates the node, positions it and sets FalseTarget itself. The call sits where the raise node is built now, so nodes are still created in the same order: false side first, then the execute node and the end node. The one shift is that FalseTarget is assigned before the other links instead of between TrueTarget and the execute node's Target. These are separate properties on the nodes, so the resulting graph is probably indifferent to it. The header comment says all links are set at the end, which stops being true, so I correct it along with the description of the false side.

Take an entity Customer in an eSpace without an IdentifierIsRequired exception. Today, new DeleteWrapperGenerator(eSpace, entity, folder) gives an action whose If node leads on false to a raise node, and the eSpace gains the exception. With the new constructors that same call gives the same nodes and the same exception. Passing true as a fourth argument gives an action whose If node leads on false to its own end node, and GetOrCreateUserException is never reached, so the eSpace gains nothing. If the exception already exists, the lenient mode leaves it alone.

I give the lenient side its own end node instead of sharing the one below the delete. A shared one would need a connector running from the If node around the execute node, whereas an end node to the right takes the spot the raise node has today. ToTheRightOf is so far called here only on the raise node; I expect it to accept an end node just as Below does, but that has to be confirmed by compiling.

Tests should pin both modes. With three arguments, or with false, FalseTarget is a raise node and IdentifierIsRequired exists exactly once, whether or not it was there before. With true, FalseTarget is an end node distinct from the one after the delete, no exception is added, and TrueTarget is still the execute node in either mode.

@@ -2,8 +2,9 @@
  * Builds the delete wrapper: an Id input parameter, a start node, an If node checking that the
  * identifier differs from its type's default, then on true an execute node for the entity's delete
  * action and an end node. On false the flow raises an IdentifierIsRequired user exception, reusing
- * one of that name if the eSpace already has it. All nodes are created and positioned first, and
- * the links between them are set at the end.
+ * one of that name if the eSpace already has it, or, when the generator is told to ignore a missing
+ * identifier, goes to an end node of its own. The false branch is linked as soon as its node is
+ * positioned; the other links are set at the end, once all nodes exist.
  */
 using BridaNia.Model;
 using BridaNia.Model.Data;
@@ -19,8 +20,18 @@
         private static string DeleteCrudWrapperActionText => "deleted";
         private static string DeleteCrudWrapperActionVariationText => "delete";
 
+        private readonly bool ignoreMissingIdentifier;
+
         public DeleteWrapperGenerator(IESpace eSpace, IServerEntity entity, IFolder folder)
-            : base(eSpace, entity, folder) { }
+            : this(eSpace, entity, folder, false) { }
+
+        // With ignoreMissingIdentifier set, the generated action ends normally when it gets no
+        // identifier, instead of raising a user exception.
+        public DeleteWrapperGenerator(IESpace eSpace, IServerEntity entity, IFolder folder, bool ignoreMissingIdentifier)
+            : base(eSpace, entity, folder)
+        {
+            this.ignoreMissingIdentifier = ignoreMissingIdentifier;
+        }
 
         public override CrudWrapperKind WrapperKind => CrudWrapperKind.Delete;
         public override string WrapperActionDescriptor => "deleted";
@@ -37,9 +48,7 @@
             IStartNode startNode = GenerateStartNodeWithComment();
             IIfNode ifNode = GenerateDeleteValidationIfNode(startNode, idParameter);
 
-            var isMissingIdException = GetOrCreateUserException("IdentifierIsRequired");
-            var raiseIdExceptionNode = GenerateRaiseException(isMissingIdException, "\"Identifier is mandatory\"");
-            raiseIdExceptionNode.ToTheRightOf(ifNode);
+            GenerateMissingIdentifierBranch(ifNode);
             
             IEntityActionSignature deleteAction = entity.DeleteAction;
             IExecuteServerActionNode executeDeleteActionNode =
@@ -48,10 +57,26 @@
 
             startNode.Target = ifNode;
             ifNode.TrueTarget = executeDeleteActionNode;
-            ifNode.FalseTarget = raiseIdExceptionNode;
             executeDeleteActionNode.Target = endNode;
 
             return serverAction;
+        }
+
+        private void GenerateMissingIdentifierBranch(IIfNode ifNode)
+        {
+            if (ignoreMissingIdentifier)
+            {
+                // There is nothing to delete, so the eSpace does not need the user exception either.
+                IEndNode nothingToDeleteEndNode = serverAction.CreateNode<IEndNode>();
+                nothingToDeleteEndNode.ToTheRightOf(ifNode);
+                ifNode.FalseTarget = nothingToDeleteEndNode;
+                return;
+            }
+
+            var isMissingIdException = GetOrCreateUserException("IdentifierIsRequired");
+            var raiseIdExceptionNode = GenerateRaiseException(isMissingIdException, "\"Identifier is mandatory\"");
+            raiseIdExceptionNode.ToTheRightOf(ifNode);
+            ifNode.FalseTarget = raiseIdExceptionNode;
         }
 
         private IIfNode GenerateDeleteValidationIfNode(IStartNode startNode, IInputParameter idParameter)
